The Transform type converter gives unhelpful errors when its input is bad. Building a Transform from a property dictionary fails with a bare null-reference or invalid-cast error when "Position" or "Orientation" is missing, null or of the wrong type, and nothing says which entry was at fault. A string that Transform parsing rejects surfaces without the text that caused it. Both paths are used by designers and configuration loading, so the messages should name the offending property or quote the offending text. Well-formed input must keep converting exactly as it does now.

The converter has two ways of producing a Transform: ConvertFrom, which hands a string straight to Transform.Parse, and CreateInstance, which pulls "Position" and "Orientation" out of an IDictionary and casts them to Vector3 and Quaternion. Neither checks its input, and the existing comment in CreateInstance already admits the weakness: a missing key yields null, and the cast then either fails or passes null into the constructor.

In CreateInstance, the failures depend on what the dictionary holds. For a missing key, the non-generic IDictionary indexer returns null for the usual implementations, and unboxing null to a value type throws NullReferenceException with no hint of which key was absent. If a caller supplies the wrong kind of object, for instance a string "1,2,3" under "Position", the cast throws InvalidCastException with the generic "Specified cast is not valid". A null propertyValues argument throws NullReferenceException from the indexer. None of these tells a designer user or a developer which property went wrong.

I want CreateInstance to validate first and report with ArgumentNullException for a null dictionary and ArgumentException, with "propertyValues" as the parameter name, for a missing entry, a null entry or a wrongly typed entry, always naming the key and, where relevant, the expected and actual types. Since the same three checks apply to both keys, a small private generic helper that fetches a named value as T keeps the body to four lines and the messages consistent. It uses Contains to tell a missing key from a key whose value is null, so the two cases get distinct messages. The type test is "value is T", which is false for null, so null and wrong-type entries share one message that prints "null" or the actual type's full name.

I considered simply catching InvalidCastException and NullReferenceException around the existing expression and rethrowing, but that cannot say which of the two keys failed and would also swallow a NullReferenceException raised inside the Transform constructor. Checking before constructing is more precise and leaves whatever the constructor itself throws untouched.

For ConvertFrom, Transform.Parse probably signals malformed text with FormatException, as parse methods conventionally do; that still has to be checked against Parse itself. I catch only FormatException and rethrow a FormatException whose message quotes the input and appends the original message, with the original as the inner exception. Keeping the exception type means any caller that already catches FormatException continues to work, and any other exception Parse may throw passes through unchanged. The non-string path still goes to base.ConvertFrom, so unsupported source types keep producing NotSupportedException.

One behaviour does change on purpose. If Vector3 or Quaternion is a reference type, a null entry was previously passed into the constructor; now it is rejected with an ArgumentException before construction. Since that null could only produce a broken Transform or a failure somewhere later, rejecting it early is the point of the task, and the doc comment on CreateInstance gains exception entries describing it. The comment inside CreateInstance that describes the old failure mode is no longer true and is rewritten to describe the new checks.

Examples make the difference concrete. A dictionary with only "Orientation" set currently throws NullReferenceException (assuming Vector3 is a value type); afterwards it throws ArgumentException with the message "Cannot create a Transform: the property values contain no "Position" entry." A dictionary with "Position" set to the string "1,2,3" currently throws InvalidCastException; afterwards the message reads "Cannot create a Transform: "Position" must be a Vector3, but is System.String." A well-formed dictionary with a Vector3 and a Quaternion produces the same Transform as before, since the helper returns the very same unboxed values the casts did.

Messages are formatted with CultureInfo.InvariantCulture, which the file already has access to through System.Globalization, so no new imports are needed. The helper is private and static, so no public surface changes, and the TypeConverter attribute on Transform keeps pointing at the same class with the same overrides.

Tests should pin down each branch: null dictionary gives ArgumentNullException with ParamName "propertyValues"; a missing "Position" and a missing "Orientation" each give ArgumentException whose message names that key; a null entry and a wrongly typed entry give ArgumentException naming the key and the expected type; a valid dictionary still yields a Transform equal to the one built directly. For ConvertFrom, a string Parse rejects should yield FormatException whose message contains the input and whose InnerException is the original, while a valid string and a non-string value behave as they do today.

@@ -34,12 +34,26 @@
 		/// <param name="culture">See <see cref="T:System.ComponentModel.TypeConverter"/>.</param>
 		/// <param name="value">See <see cref="T:System.ComponentModel.TypeConverter"/>.</param>
 		/// <returns>Transform object.</returns>
+		/// <exception cref="FormatException">The string is not a valid Transform; the message quotes it.</exception>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// A non-string value goes to the base class, which throws NotSupportedException for
-			// types it cannot convert.
+			// types it cannot convert. Text that Transform.Parse rejects with a FormatException
+			// is reported again with the offending text quoted, keeping the original as the
+			// inner exception.
 			string s = value as string;
-			if (s != null) return Transform.Parse(s);
+			if (s != null)
+			{
+				try
+				{
+					return Transform.Parse(s);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+						"Cannot convert \"{0}\" to a Transform: {1}", s, ex.Message), ex);
+				}
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -63,12 +77,38 @@
 		/// <param name="context">See <see cref="T:System.ComponentModel.TypeConverter"/>.</param>
 		/// <param name="propertyValues">A dictionary containing those Transform values.</param>
 		/// <returns>New transform object.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="propertyValues"/> is null.</exception>
+		/// <exception cref="ArgumentException">"Position" or "Orientation" is missing, null or of the wrong type.</exception>
 		public override Object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{		
 			// The dictionary must contain "Position" as a Vector3 and "Orientation" as a
-			// Quaternion. A missing key yields null, and the cast then fails for a value type or
-			// passes null into the constructor.
-			return new Transform((Vector3) (propertyValues["Position"]), (Quaternion) (propertyValues["Orientation"]));
+			// Quaternion. A missing key, a null entry or a value of another type is reported
+			// as an ArgumentException naming the property.
+			if (propertyValues == null) throw new ArgumentNullException("propertyValues");
+			Vector3 position = GetPropertyValue<Vector3>(propertyValues, "Position");
+			Quaternion orientation = GetPropertyValue<Quaternion>(propertyValues, "Orientation");
+			return new Transform(position, orientation);
+		}
+
+		/// <summary>
+		/// Fetch one named value from a property dictionary, checking that it is present and of the expected type.
+		/// </summary>
+		/// <param name="propertyValues">The dictionary passed to <see cref="CreateInstance"/>.</param>
+		/// <param name="name">Name of the property to fetch.</param>
+		/// <returns>The property value.</returns>
+		private static T GetPropertyValue<T>(IDictionary propertyValues, string name)
+		{
+			if (!propertyValues.Contains(name))
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"Cannot create a Transform: the property values contain no \"{0}\" entry.", name), "propertyValues");
+			object value = propertyValues[name];
+			if (!(value is T))
+			{
+				string actual = value == null ? "null" : value.GetType().FullName;
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"Cannot create a Transform: \"{0}\" must be a {1}, but is {2}.", name, typeof(T).Name, actual), "propertyValues");
+			}
+			return (T) value;
 		}
 		#endregion
 	}
